An unsubscribe command keeps the caller's watch list by reference. Because the command is queued and its handlers run later, anything the caller does to that list in the meantime changes what gets unsubscribed. Callers should be able to ask the command to keep its own snapshot of the list when it is created. Existing callers should see no change in behaviour.

Today the only constructor stores `watchList` directly in `m_watchList`, and `WatchList` returns that same object. The comment on the field already warns that handlers see the caller's list as it is when they run. The command is built in one place and consumed in another. The core server creates it with `new ControlUnsubscribe(c, removeList, callerInfo)` and enqueues it, and the static `Handler` event fires later from `Fire()`. So the list can change between construction and handling. Suppose a caller passes a list holding subscribers a and b and then clears or reuses that list before the queue is processed. `Fire()` hands the handler an empty list, nothing is unsubscribed, and `DebugDescription` ends in " from ]".

One option is to always copy the list in the existing constructor. That would quietly change the contract stated on the field, and any caller that relies on seeing its own list inside the handler would break. The server-side handler probably does not depend on identity, but I cannot be sure of every caller, so I don't want to force the copy. A second option is to copy inside `Fire()`, but by then the window has already passed. The snapshot has to be taken at construction. So I add a second constructor with an extra `bool copyWatchList` argument. The existing three-argument constructor chains to it with `false`, so every current call compiles and behaves as it does now. When the flag is true, `m_watchList` gets `new List<ControlTreeSubscriber>(watchList)`.

A null `watchList` must keep working exactly as before. With the flag set, it stays null instead of throwing from the `List` copy constructor, and `DebugDescription` still leaves the " from " part out. The copy is shallow. The `ControlTreeSubscriber` entries are the same objects, and only membership and order are frozen. That is what matters here, because the handler walks the list to decide what to drop. An empty list copied stays empty and still prints " from ]", the same as today.

Two comments become false and need fixing. The field comment must say the list is kept by reference unless a copy is requested. The comment in the `WatchList` getter, which says it returns the list given to the constructor unchanged, must now say it may return the snapshot instead. The constructor comment about nothing being checked stays true, and I extend it to note that null is never copied. No other member changes. `Fire()`, `Revealed()`, the event and the event args keep working on whatever `m_watchList` holds.

Tests should cover the following. With the flag true, build a command from a list [a, b], clear the source list, and check that `WatchList.Count` is 2 and that `DebugDescription` contains " from a, b". With the flag false or the old constructor, the same steps give a count of 0, and `WatchList` is the same reference as the source. A null list with the flag true must construct without an exception and return null from `WatchList`.

@@ -18,7 +18,8 @@
         #region Constructors and Factory-method
 
         /// <summary>
-        /// Kept by reference, not copied; handlers see the caller's list as it is when they run.
+        /// Kept by reference unless a copy is requested in the constructor; without a copy,
+        /// handlers see the caller's list as it is when they run.
         /// </summary>
         private List<ControlTreeSubscriber> m_watchList;
         private CallerInfo m_callerInfo;
@@ -29,11 +30,23 @@
         /// <param name="connection">The connection interface.</param>
         /// <param name="watchList">The list of enity's to unsubscribe from.</param>
         /// <param name="callerInfo">The caller information.</param>
-        public ControlUnsubscribe(Connection connection, List<ControlTreeSubscriber> watchList, CallerInfo callerInfo) : base(connection)
-        {
-            // Nothing is checked here: a null watchList is accepted and is simply left out of
-            // DebugDescription.
-            m_watchList = watchList;
+        public ControlUnsubscribe(Connection connection, List<ControlTreeSubscriber> watchList, CallerInfo callerInfo) : this(connection, watchList, callerInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with the option to keep a snapshot of the watch list.
+        /// </summary>
+        /// <param name="connection">The connection interface.</param>
+        /// <param name="watchList">The list of enity's to unsubscribe from.</param>
+        /// <param name="callerInfo">The caller information.</param>
+        /// <param name="copyWatchList">True to keep a copy of watchList taken now, so later changes by the caller
+        /// are not seen by handlers; false to keep the caller's list by reference.</param>
+        public ControlUnsubscribe(Connection connection, List<ControlTreeSubscriber> watchList, CallerInfo callerInfo, bool copyWatchList) : base(connection)
+        {
+            // Nothing is checked here: a null watchList is accepted (and never copied) and is simply
+            // left out of DebugDescription.
+            m_watchList = (copyWatchList && watchList != null) ? new List<ControlTreeSubscriber>(watchList) : watchList;
             m_callerInfo = callerInfo;
         }
 
@@ -147,7 +160,8 @@
         {
             get
             {
-                // Returns the list given to the constructor unchanged, possibly null.
+                // Returns the list given to the constructor, or the copy taken of it when one was
+                // requested; possibly null.
                 return m_watchList;
             }
         }
